The corner cut-off calculations return only the cut points. A caller that also wants the measures of the cut has to rebuild the corner geometry itself: the corner point, the corner angle, the length of the cut line, the radius and centre of the arc, the arc length, or the area removed. In the four-point case this means intersecting the two lines a second time. These values are needed for stakeout reports and area bookkeeping, and the calculation already knows all of them. Both results should carry them, computed consistently with the returned points, without changing the points or the statuses.

`CalcCornerCutOffLine` and `CalcCornerCutOffCurve` both start by resolving the input points into a `Corner`. That object holds the apex, the two unit side directions pointing away from it, and the angle between them. Each method then turns the sizing value into distances along the sides and writes only the resulting coordinates into `CornerCutOffPtArray`. Everything else it worked out is thrown away. For the line that is the two side distances `d1` and `d2`. For the arc it is the tangent length, the centre and the swept angle. In the four-point case it also includes the corner itself, which is found by intersecting P1–P2 with P3–P4.

This is a real gap because the surrounding application is about staking out and recording a cut corner. Someone laying out a chamfer usually wants to know how long the chamfer is, how far it sits from the old corner, and how much area it takes away. For a rounded corner they want the radius, the centre to set out from, and the arc length. A caller can only get these by re-deriving the corner. With four points that means repeating the intersection and order checks that `GetCorner` already performs privately. That duplicates logic the library owns and invites small disagreements between the points and the measures.

The cleanest fix is to widen the two result classes, not to add separate measuring functions. Callers already create a `CornerCutOffLineResult` or `CornerCutOffCurveResult`, pass it by reference and read the points back. Adding settable properties keeps every existing call compiling and behaving the same, including callers that preassign a two-element array before the call. A separate function would need a second pass through `GetCorner` and a second set of statuses to handle, which is exactly the duplication I want to avoid.

For the straight cut I am adding six values. The first is the corner point in plan. The second is the corner angle in radians, taken straight from `Corner.Angle`, which the `Corner` class already keeps between 0 and π. The third is the pair of side distances. The last three are the cut line's length and the perpendicular distance from the corner to that line, followed by the area of the triangle removed. I compute them once from `d1`, `d2` and the angle, whatever the sizing type. The cut length comes from the law of cosines, the area is half of d1·d2·sin(angle), and the perpendicular is twice the area over the cut length. Doing it generically, rather than copying the input value for the Length and Perpendicular cases, keeps PointDistance covered by the same formulas. It also means every measure agrees with the points actually returned. For Length, the law of cosines with d = L / (2 sin(half)) gives back exactly L, since d²(2 − 2cos A) = 4d² sin²(half). For Perpendicular, 2·area / cut works out to d·cos(half), which is the given value. So the echoed values match up to rounding.

For the curve, the switch currently computes only `tangent`. I am making it produce the radius as well. For the Radius type the radius is the given distance itself, with no round trip through tan and back. For the Length type it is tangent·tan(half). The swept angle, π minus the corner angle, is already computed inline inside the `sweep` expression. I am naming it once as `arcAngle` so it can feed both the sweep and the reported values. From these I fill in the centre that the code already computes as `centerN`/`centerE`, the radius, the tangent length, the chord, the arc angle and the arc length r·arcAngle. For the area between the two sides and the arc, the quadrilateral corner–tangent point–centre–tangent point is two right triangles with legs tangent and radius, so its area is tangent·radius. The sector cut by the arc is r²·arcAngle/2. The area removed is the first minus the second.

The corner point deserves care. In the three-point case the apex is the caller's own `points[1]` object, with whatever height it carries. The rest of the output is in plan, with heights set to `Distance.DataEmpty`, so I don't want the result to alias an input object or hand back a height. I am giving the `Corner` class a small method that returns a fresh plan coordinate of the apex, built the same way as `Along1` and `Along2`. Both methods use it. In the four-point case the apex comes from the intersection, so this finally exposes the crossing point to callers.

I am keeping the new properties as `double`, not `Distance`. They are set on every successful call and never need an empty marker. The existing result types expose plain coordinates, and the arithmetic is all in doubles anyway. On failure the methods return before touching `result`, exactly as now. A result object reused after a failed call therefore still holds its previous values, and callers must keep checking the status as they already do.

Here is an example for the line. Take a right-angled corner at the origin with the first side along N and the second along E. Cut it by Length with the value 3√2 ≈ 4.243. Today the call returns the points (3, 0) and (0, 3) and nothing else. With the change it also reports side distances 3 and 3, a cut length of √(9 + 9 − 0) ≈ 4.243, an area of 3·3·1/2 = 4.5, a perpendicular distance of 9 / 4.243 ≈ 2.121 (which is 3·cos 45°), a corner angle of π/2, and the corner (0, 0). The points are unchanged.

Here is an example for the curve on the same corner, with Radius 3 and divNum 2. Today it returns (3, 0), the midpoint (3 − 3/√2, 3 − 3/√2) and (0, 3). Afterwards it returns the same three points, plus a tangent length of 3/tan 45° = 3, a radius of 3, the centre (3, 3), a chord of 2·3·sin 45° ≈ 4.243, an arc angle of π/2, an arc length of ≈ 4.712, and an area removed of 9 − 9π/4 ≈ 1.931. Called instead with Length 3√2 and divNum 1, it gives the same radius, centre and area through the other branch of the switch, which is a useful consistency check.

On edge cases, the cut length can only be zero if a side distance is zero or the angle is zero. `IsPositive` rejects non-positive values, and `GetCorner` rejects collinear and parallel sides, so I don't expect a zero on a successful call. I still guard the division and report zero for the perpendicular rather than risk a NaN. I clamp the radicand of the law of cosines at zero against rounding. The curve formulas divide by nothing new: tan(half) and cos(half) are already divisors in the existing code. The area of the arc cut-off stays positive for any angle below π, because tangent·radius = r²·cot(half) is larger than r²(π − A)/2 on that range.

I am not adding checks that the cut points fall within the given sides, even though a large distance can place them beyond P1 or P3. That would change which calls succeed, and callers may rely on the current permissive behaviour. The new measures do make such a cut easy to spot, since callers can compare the side distances with their own side lengths.

The doc comments need updating to match. The summaries of both methods and the `result` parameters should say that the measures are filled in alongside the points. The result class summaries should mention them too, and each new property gets a comment saying what it measures and how it relates to the sizing value. The comment about the centre on the bisector stays true as it is.

A test should pin down both worked examples above, value by value, for both curve sizing types on the same corner. It should cover a PointDistance cut with unequal sides, for example 3 and 4 on the right angle, which gives a cut length of 5, an area of 6 and a perpendicular of 2.4. It should cover a four-point input, to confirm that `CornerPoint` is the crossing. It should also check that, after a successful call, the reported cut length equals the plan distance between the two returned points, and the reported centre is equidistant, by the radius, from every arc point.

@@ -46,26 +46,89 @@
     }
 
     /// <summary>
-    /// The two ends of a straight corner cut-off: [0] on the first side, [1] on the second.
+    /// The two ends of a straight corner cut-off: [0] on the first side, [1] on the second,
+    /// with the measures of the cut. All lengths are in plan.
     /// </summary>
     public class CornerCutOffLineResult
     {
         public Coordinate[] CornerCutOffPtArray { get; set; }
+
+        /// <summary>
+        /// The corner that is cut off, in plan; for four points, where the two lines cross.
+        /// </summary>
+        public Coordinate CornerPoint { get; set; }
+
+        /// <summary>The angle between the two sides at the corner, in radians, between 0 and π.</summary>
+        public double CornerAngle { get; set; }
+
+        /// <summary>The distance from the corner to the cut point on the first side.</summary>
+        public double FirstSideDistance { get; set; }
+
+        /// <summary>The distance from the corner to the cut point on the second side.</summary>
+        public double SecondSideDistance { get; set; }
+
+        /// <summary>
+        /// The length of the cut line between the two cut points; the given value when sized by Length.
+        /// </summary>
+        public double CutLineLength { get; set; }
+
+        /// <summary>
+        /// The perpendicular distance from the corner to the cut line; the given value when sized
+        /// by Perpendicular.
+        /// </summary>
+        public double PerpendicularDistance { get; set; }
+
+        /// <summary>The area of the triangle cut off, between the corner and the cut line.</summary>
+        public double CutOffArea { get; set; }
     }
 
     /// <summary>
     /// The points of a curved corner cut-off, from the tangent point on the first side to the one
-    /// on the second: the arc divided into equal parts, both ends included.
+    /// on the second: the arc divided into equal parts, both ends included; with the measures of
+    /// the arc. All lengths are in plan.
     /// </summary>
     public class CornerCutOffCurveResult
     {
         public Coordinate[] CornerCutOffPtArray { get; set; }
+
+        /// <summary>
+        /// The corner that is cut off, in plan; for four points, where the two lines cross.
+        /// </summary>
+        public Coordinate CornerPoint { get; set; }
+
+        /// <summary>The angle between the two sides at the corner, in radians, between 0 and π.</summary>
+        public double CornerAngle { get; set; }
+
+        /// <summary>The centre of the arc, in plan, on the bisector of the corner.</summary>
+        public Coordinate CenterPoint { get; set; }
+
+        /// <summary>The radius of the arc; the given value when sized by Radius.</summary>
+        public double Radius { get; set; }
+
+        /// <summary>The distance from the corner to each of the two tangent points.</summary>
+        public double TangentLength { get; set; }
+
+        /// <summary>
+        /// The length of the chord between the two tangent points; the given value when sized by Length.
+        /// </summary>
+        public double ChordLength { get; set; }
+
+        /// <summary>The angle the arc turns through, in radians: π minus the corner angle.</summary>
+        public double ArcAngle { get; set; }
+
+        /// <summary>The length of the arc between the two tangent points.</summary>
+        public double ArcLength { get; set; }
+
+        /// <summary>The area cut off, between the two sides and the arc.</summary>
+        public double CutOffArea { get; set; }
     }
 
     public static partial class BasicCalc2D
     {
         /// <summary>
-        /// Cuts a corner off with a straight line.
+        /// Cuts a corner off with a straight line, and measures the cut: the corner, its angle, the
+        /// distances along the sides, the cut line's length, its distance from the corner and the
+        /// area cut off.
         /// </summary>
         /// <param name="type">How the cut is sized.</param>
         /// <param name="distances">
@@ -78,7 +141,10 @@
         /// points, the first side P1 to P2 running towards the corner and the second side P3 to P4
         /// running away from it, the corner being where the two lines cross.
         /// </param>
-        /// <param name="result">Gets the two cut points, in plan.</param>
+        /// <param name="result">
+        /// Gets the two cut points, in plan, and the measures of the cut. Left as it is when the
+        /// status is not OK.
+        /// </param>
         /// <returns>
         /// OK; TheSameCoords when two points coincide; NoCrossingPoint when the sides are in a
         /// straight line or parallel; PointArrayOrderInvalidity when the four points are not in
@@ -135,6 +201,17 @@
                 corner.Along1(d1),
                 corner.Along2(d2),
             };
+            result.CornerPoint = corner.PlanPoint();
+            result.CornerAngle = corner.Angle;
+            result.FirstSideDistance = d1;
+            result.SecondSideDistance = d2;
+
+            // The cut line closes the triangle of the corner and the two cut points.
+            double cutLength = Math.Sqrt(Math.Max(0.0, d1 * d1 + d2 * d2 - 2.0 * d1 * d2 * Math.Cos(corner.Angle)));
+            double area = d1 * d2 * Math.Sin(corner.Angle) / 2.0;
+            result.CutLineLength = cutLength;
+            result.CutOffArea = area;
+            result.PerpendicularDistance = cutLength > 0.0 ? 2.0 * area / cutLength : 0.0;
             return Status.Normally;
         }
 
@@ -148,7 +225,9 @@
         /// <param name="points">The corner's points, as for <see cref="CalcCornerCutOffLine"/>.</param>
         /// <param name="result">
         /// Gets a new array of divNum + 1 points in plan, from the tangent point on the first side
-        /// (index 0) to the one on the second (index divNum).
+        /// (index 0) to the one on the second (index divNum), and the measures of the arc: the
+        /// corner and its angle, the centre, radius, tangent length, chord, arc angle, arc length
+        /// and the area cut off. Left as it is when the status is not OK.
         /// </param>
         /// <returns>As <see cref="CalcCornerCutOffLine"/>; also InvalidCoordinates for a divNum below 1.</returns>
         public static Status CalcCornerCutOffCurve(CornerCutOffCurveType type, Distance distance, int divNum, Coordinate[] points, ref CornerCutOffCurveResult result)
@@ -167,12 +246,15 @@
 
             double half = corner.Angle / 2.0;
             double tangent;
+            double radius;
             switch (type)
             {
                 case CornerCutOffCurveType.Length:
                     tangent = distance / (2.0 * Math.Sin(half));
+                    radius = tangent * Math.Tan(half);
                     break;
                 case CornerCutOffCurveType.Radius:
+                    radius = distance;
                     tangent = distance / Math.Tan(half);
                     break;
                 default:
@@ -192,7 +274,8 @@
             Coordinate end = corner.Along2(tangent);
             double vN = start.N - centerN;
             double vE = start.E - centerE;
-            double sweep = (Math.PI - corner.Angle) * Math.Sign(Cross(vN, vE, end.N - centerN, end.E - centerE));
+            double arcAngle = Math.PI - corner.Angle;
+            double sweep = arcAngle * Math.Sign(Cross(vN, vE, end.N - centerN, end.E - centerE));
 
             Coordinate[] arc = new Coordinate[divNum + 1];
             arc[0] = start;
@@ -211,6 +294,18 @@
             }
 
             result.CornerCutOffPtArray = arc;
+            result.CornerPoint = corner.PlanPoint();
+            result.CornerAngle = corner.Angle;
+            result.CenterPoint = new Coordinate(centerN, centerE, Distance.DataEmpty);
+            result.Radius = radius;
+            result.TangentLength = tangent;
+            result.ChordLength = 2.0 * tangent * Math.Sin(half);
+            result.ArcAngle = arcAngle;
+            result.ArcLength = radius * arcAngle;
+
+            // The corner, the two tangent points and the centre make two right triangles with legs
+            // tangent and radius; the arc takes back the sector it sweeps.
+            result.CutOffArea = tangent * radius - radius * radius * arcAngle / 2.0;
             return Status.Normally;
         }
 
@@ -324,6 +419,12 @@
             {
                 return new Coordinate(Point.N + distance * U2N, Point.E + distance * U2E, Distance.DataEmpty);
             }
+
+            /// <summary>A new coordinate of the corner point, in plan.</summary>
+            public Coordinate PlanPoint()
+            {
+                return new Coordinate(Point.N, Point.E, Distance.DataEmpty);
+            }
         }
     }
 }
